The level selection screen already builds a fourth level slot, but keeps it hidden because gameplay only defines three levels. The screen's level count is also a hard-coded number that nothing ties to the gameplay level table, so the two can drift apart without anyone noticing. We want a fourth playable level: a dragon level with more destinations, two kinds of prey and both the fly and jump actions. It should be selectable from the level selection, and one locked "not out yet" slot should still follow it. Building the scenes should fail loudly if the two level counts ever disagree.

Today the level selection loop runs for i from 0 to 3. It makes Level1 to Level4 under the Levels parent and passes `i < 3` as the active flag, so Level4 is built inactive. Its "selectLevel 3" button and its lock text never show. The comment above the method calls that slot "a fourth that is not out yet". In gameplay, `game.levelInfo` holds exactly three entries, built by the `Level` helper. So the 3 in the selection loop only means "the number of entries in the gameplay table", but it is written as a literal with no link to that table.

That is the awkward part I want to fix along with adding the level. If someone adds a gameplay level and forgets the selection screen, the level can never be picked. If someone opens a selection slot without a matching gameplay entry, `selectLevel` probably passes an index past the end of `levelInfo`, and GameController would fail only when the level loads. Adding level 4 is the moment to give that count one home.

I'll add a single constant for the number of playable levels and set it to 4. The selection loop then runs from 0 up to and including that count, and marks a slot active when its index is below the count. The slot at the count itself stays as the locked, inactive "not out yet" placeholder. This keeps the shape the screen has today, playable slots followed by one hidden teaser, with every number derived from the constant. With the constant at 4 there are five objects: Level1 to Level4 active and Level5 inactive.

I considered deriving the count from the gameplay table itself. But the table only exists while the GamePlay scene is being built, inside GameController's fields. The selection scene is built separately, so a shared constant is the simplest thing both builders can read. To keep the constant honest, gameplay checks `game.levelInfo.Length` against it right after building the table. If they differ, it throws an InvalidOperationException naming both numbers. The scene builders run whenever a scene loads, and the test class registers them the same way, so a mismatch surfaces the first time the GamePlay scene is built rather than when someone happens to pick the orphaned slot.

The new gameplay entry reuses the `Level` helper unchanged. Level 4 is a dragon level: 4 minutes, 3 destinations shown one at a time (allAtOnce false), one deer and two wolves, and the actions Fly and Jump. The helper already handles every part of this. It names destinations by level and index, so they become Destination4_1 to Destination4_3, each with help "Ride to point 1" to "Ride to point 3". It places the player start at x 40 and the animal start at x 42. It gives each action its own event with the shared sound listener. Its prey loop walks each kill entry, so under AnimalsToKill4 it builds Deer1, Wolf1 and Wolf2. It also builds HuntZone4 and ChaseZone4 with the same attack-help listeners as the other levels.

Two prey types in one level is new, but nothing in the builder assumes one type per level. The kills array is a list of AnimalsToKill, and the quest rows already exist for both Deer and Wolf. Those rows are built once for the scene, not per level, so the objective UI has a row for each of level 4's prey. Fly and Jump both already appear in earlier levels, so I expect the action handling in the game code to cope with a level that carries both. I'd still want to check how GameController orders actions when there are two.

The mount for level 4 is the existing dragon. `game.AnimalArray` already holds both mounts, and the horse list only matters for horse levels, so no mount changes are needed. On the selection side, the horse marking stays exactly as it is: only index 2 (Level3) is marked Horse. Level 4 is a dragon level, so it gets Other_Animal like the rest, which is what the dragon needs anyway.

The selection loop's comments need care. The capture comment says that capturing i would give every button its final value, 4. With the loop running to the constant inclusive, the final value becomes 5, so I'll update it to say so. The active/inactive comment changes from "Level1 to Level3 / Level4" to "Level1 to Level4 / Level5". The comment on button names stays true as written: "selectLevel 2" still sits under Level3 and passes 2. In gameplay, the comment about the sound listener shared by "the three levels below" becomes four. The level summary comment gains a sentence for level 4.

As a concrete example, take the command "selectLevel 3" in the level selection scene. Under the present lines, its button sits under an inactive Level4, so the host's Click finds no usable button by that name. Under the new lines, Level4 is active and the click calls `manager.selectLevel(3)`, which should lead into gameplay with `levelInfo[3]`. "selectLevel 4" now exists but sits under an inactive Level5, so it behaves the way "selectLevel 3" does today.

A second example is the GamePlay scene itself. Today `game.levelInfo.Length` is 3 and there is no Level4 object. After the change the length is 4, and the check compares 4 with 4 and passes. If someone later adds a fifth table entry without raising the constant, building the scene throws with the text "GamePlay builds 5 levels but the level selection opens 4." That happens before any level runs.

Callers keep working. Register still binds the same five scene names, and nothing outside this class refers to the new constant. The visible difference is the one the task asks for. The level selection gains an active Level4 and an inactive Level5, and gameplay gains a Level4 object tree with its destinations, prey and zones. Existing levels 1 to 3 are built exactly as before, in the same order, so their names and values are unchanged.

A test should pin down the following. In the level selection, "selectLevel 3" is now usable and "selectLevel 4" is not. Level5 and its lock do not print. Loading gameplay for level 4 shows prey Deer1, Wolf1 and Wolf2, and three destinations shown one at a time. Another test could build the GamePlay scene and confirm that the level count matches the number of active selection slots, which is the relationship the new check guards.

@@ -114,7 +114,13 @@
         Btn("PrivacyClicked", canvas, menu.PrivacyClicked);
     }
 
-    // Three levels, the third one a horse level, and a fourth that is not out yet (inactive).
+    /// <summary>
+    /// The number of levels GamePlay builds. The level selection opens this many level slots and
+    /// builds one more, inactive, for the level that is not out yet.
+    /// </summary>
+    const int PlayableLevels = 4;
+
+    // Four levels, the third one a horse level, and a fifth that is not out yet (inactive).
     static void LevelSelection()
     {
         Sounds();
@@ -122,14 +128,15 @@
         var manager = Obj("LevelSelectionManager").AddComponent<LevelSelectionManager>();
         manager.loadingImage = Loading(canvas);
         manager.levelParent = Obj("Levels", canvas);
-        for (int i = 0; i < 4; i++)
+        // One slot per playable level, plus the one after them that is not out yet.
+        for (int i = 0; i <= PlayableLevels; i++)
         {
             // The loop variable is copied so that each lambda keeps its own level. Capturing i
-            // itself would give every button its final value, 4.
+            // itself would give every button its final value, 5.
             int level = i;
-            // Level1 to Level3 are active. Level4 is built inactive, so its button and lock never
+            // Level1 to Level4 are active. Level5 is built inactive, so its button and lock never
             // show.
-            var levelObject = Obj("Level" + (i + 1), manager.levelParent, i < 3);
+            var levelObject = Obj("Level" + (i + 1), manager.levelParent, i < PlayableLevels);
             // Button names carry the zero-based index while object names count from one:
             // "selectLevel 2" sits under Level3 and passes 2.
             Btn("selectLevel " + i, levelObject, () => manager.selectLevel(level));
@@ -425,18 +432,26 @@
         game.GameCompletedScreen = Txt("GameCompletedScreen", canvas, "Level Complete", false).gameObject;
         game.GameFailedScreen = Txt("GameFailedScreen", canvas, "Level Failed", false).gameObject;
         game.TimesUpScreen = Txt("TimesUpScreen", canvas, "Time's Up", false).gameObject;
-        // One sound listener is shared by every action and destination event of the three levels
+        // One sound listener is shared by every action and destination event of the four levels
         // below.
         UnityAction eventSound = () => sounds.playSound(BasicSoundType.EventSound);
         // Level 1 is a horse level: 3 minutes, 2 destinations, 2 deer. Level 2 is a dragon level:
         // 2 minutes, 2 destinations shown all at once, 1 wolf and the fly action. Level 3 is a
-        // horse level: 1 minute, 1 destination, no prey and the jump action.
+        // horse level: 1 minute, 1 destination, no prey and the jump action. Level 4 is a dragon
+        // level: 4 minutes, 3 destinations shown one at a time, 1 deer and 2 wolves, and both the
+        // fly and jump actions.
         game.levelInfo = new[]
         {
             Level(1, AnimalTypeEnum.Horse, 3, "Ride to the lake and hunt two deer.", false, 2, new[] { new AnimalsToKill { animalType = AnimalTypeEnum.Deer, countOfAnimalsToKill = 2 } }, new ActionsType[0], eventSound, attackHelp),
             Level(2, AnimalTypeEnum.Dragon, 2, "Fly over both towers, hunt a wolf and fly high.", true, 2, new[] { new AnimalsToKill { animalType = AnimalTypeEnum.Wolf, countOfAnimalsToKill = 1 } }, new[] { ActionsType.Fly }, eventSound, attackHelp),
             Level(3, AnimalTypeEnum.Horse, 1, "Reach the camp and jump the fence.", false, 1, new AnimalsToKill[0], new[] { ActionsType.Jump }, eventSound, attackHelp),
+            Level(4, AnimalTypeEnum.Dragon, 4, "Fly to the three camps, hunt a deer and two wolves, then fly high and jump the wall.", false, 3,
+                new[] { new AnimalsToKill { animalType = AnimalTypeEnum.Deer, countOfAnimalsToKill = 1 }, new AnimalsToKill { animalType = AnimalTypeEnum.Wolf, countOfAnimalsToKill = 2 } },
+                new[] { ActionsType.Fly, ActionsType.Jump }, eventSound, attackHelp),
         };
+        // The level selection opens one slot per entry of this table, so the two counts must agree.
+        if (game.levelInfo.Length != PlayableLevels)
+            throw new System.InvalidOperationException("GamePlay builds " + game.levelInfo.Length + " levels but the level selection opens " + PlayableLevels + ".");
     }
 
     /// <summary>
